InsertButton always opens its menu to the right of the button, and its arrow always points right. That is awkward when the button sits at the right-hand side of a form or above the field it fills, because there is no way to make the menu drop down beneath the button instead. Please let a form choose, in code or in the designer, whether the menu opens to the right or below, and have the arrow point the same way so that it never misleads the user. Buttons that do not choose must look and behave exactly as they do today.

The click handler shows the menu at a fixed point, `new Point(this.Width, 0)`, which is the top right corner of the button in its own coordinates. The menu therefore unfolds to the right of the button every time. Nothing on the control influences that point, so a form that wants a different placement would have to bypass the click behaviour altogether.

The painting code carries the same assumption separately. It works out `arrowX` and `arrowY` from the client rectangle and builds three points whose tip lies four pixels to the right of the other two. The arrow is a promise about where the menu appears, so the two places have to change together. If only the menu position became selectable, a button could show a right-pointing arrow and then drop its menu underneath, which is worse than having no choice at all.

The simplest model that covers the need is one property on the control with two values, right and below. I call it `MenuDirection`, typed as a small enum named `InsertMenuDirection`. Both the click handler and the painting read that one property, so they cannot disagree. A raw offset property would be more flexible, but then the control would have to guess which way the arrow should point from an arbitrary point, and most offsets would have no sensible answer.

The framework already has `ToolStripDropDownDirection`, and exposing it directly is tempting. Its values describe how a drop-down is placed relative to a point, with combinations such as above-left, and it also has left, right and default members. Many of those would need their own anchor point and arrow shape, and some would be ambiguous for a button like this. A two-value enum says precisely what the control supports, and further sides can be added later without breaking anyone.

For the right-hand case I keep the existing two-argument `Show` call with the same point, so the default path is the same call as before. For the below case I anchor at `new Point(0, this.Height)`, the bottom left corner, and pass `ToolStripDropDownDirection.BelowRight` explicitly. The two-argument overload uses the menu's own default direction, which on a right-to-left menu probably unfolds to the left; from the left edge of the button that would put the menu beside the button's column and not under it. Naming the direction keeps the left edges of button and menu aligned.

Take a button 18 wide and 23 high. Under the present lines a click shows the menu at (18, 0) whatever the form wants. Under the new lines it is still (18, 0) with `Right`, and (0, 23) with `Below`. If there is too little room beneath the button near the bottom of the screen, the framework probably shifts the menu to keep it visible, as it does for other drop-downs, so I add no screen arithmetic of my own.

The arrow for the same client area works out as follows. Today `arrowX` is 18 / 2 - 2 = 7 and `arrowY` is 23 / 2 - 4 = 7 with integer division, giving the points (7, 15), (7, 7) and (11, 11). The `Right` branch keeps those formulas and the order of the points, so the polygon is identical. For `Below` I swap the roles of the axes: the left end is 18 / 2 - 4 = 5 and the top is 23 / 2 - 2 = 9, giving (5, 9), (13, 9) and (9, 13). It is the same triangle, eight pixels along its base and four deep, turned to point down and placed around the middle in the same manner.

I move the point calculation into a private method, `GetArrowPoints`, so that the paint handler goes on dealing only with brush choice, smoothing and filling. The brush still depends on `Enabled` alone, so a disabled button gets the greyed arrow in either direction. With both triangles next to each other in one method it is also easy to see that they mirror each other.

Changing the property at run time has to repaint the control, otherwise the old arrow would stay on screen until something else happened to trigger painting. The setter therefore calls `Invalidate` when the value really changes, and does nothing when the same value is assigned again. If the menu happens to be open at that moment it stays where it is, and the next click uses the new side; moving an open menu would only surprise the user.

The designer matters because forms are likely to set this there. I mark the property with `DefaultValue(InsertMenuDirection.Right)` and initialise the backing field to the same value, so the designer shows the default unbolded and writes nothing into forms that leave it alone. The attribute comes from `System.ComponentModel`, which the code must already import since `CancelEventArgs` appears in the signature of `Menu_Opening`.

A number cast to the enum that is neither member falls into the right-hand branch in both places, since both compare against `Below` only. Arrow and menu still agree then, so I see no need for an exception in the setter. Existing callers construct the button without arguments, assign `Menu` and listen to `Insert`, expecting the clicked item's name and text, such as "date" and "{DATE}". None of that is involved here: the constructor signature, the event and its delegate keep their shape.

A test should pin down that a new button reports `Right`, that assigning `Below` reads back, and that the change raises `Invalidated` once while repeating the assignment raises nothing further. The placement can be checked by showing a button on a form, clicking it and comparing the menu's screen position with the button's bottom left corner, provided the test environment has a desktop. The arrow is best checked by painting a button to a bitmap in each direction and looking at a few pixels: in an 18 by 23 button, the area just under the middle of the base at (9, 10) should be dark when the arrow points down.

@@ -17,6 +17,7 @@
         public event InsertEventHandler Insert;
 
         private ContextMenuStrip _menu;
+        private InsertMenuDirection _menuDirection = InsertMenuDirection.Right;
 
         public InsertButton()
         {
@@ -62,6 +63,25 @@
         }
 
         /// <summary>
+        /// Gets or sets the side of the control on which the menu opens. The arrow points to the same side.
+        /// </summary>
+        [DefaultValue(InsertMenuDirection.Right)]
+        public InsertMenuDirection MenuDirection
+        {
+            get { return _menuDirection; }
+            set
+            {
+                if (_menuDirection != value)
+                {
+                    _menuDirection = value;
+
+                    // The arrow has to be redrawn to match the new direction.
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// Raises the click event.
         /// </summary>
         /// <param name="e">The event data for the event.</param>
@@ -79,7 +99,16 @@
                 }
 
                 this.IsMenuOpen = true;
-                this.Menu.Show(this, new Point(this.Width, 0));
+
+                if (this.MenuDirection == InsertMenuDirection.Below)
+                {
+                    // Align the left edges of the menu and the button.
+                    this.Menu.Show(this, new Point(0, this.Height), ToolStripDropDownDirection.BelowRight);
+                }
+                else
+                {
+                    this.Menu.Show(this, new Point(this.Width, 0));
+                }
             }
         }
 
@@ -91,18 +120,36 @@
         {
             base.OnPaint(e);
 
-            var arrowX = this.ClientRectangle.Width / 2 - 2;
-            var arrowY = this.ClientRectangle.Height / 2 - 4;
+            var arrow = this.GetArrowPoints();
 
             var arrowBrush = this.Enabled ? SystemBrushes.ControlText : SystemBrushes.ButtonShadow;
-            var arrow = new[] {
-                new Point(arrowX, arrowY + 8),
-                new Point(arrowX, arrowY),
-                new Point(arrowX + 4, arrowY + 4)
-            };
 
             e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
             e.Graphics.FillPolygon(arrowBrush, arrow);
+        }
+
+        /// <summary>
+        /// Gets the corners of the arrow, pointing to the side on which the menu opens.
+        /// </summary>
+        private Point[] GetArrowPoints()
+        {
+            var centerX = this.ClientRectangle.Width / 2;
+            var centerY = this.ClientRectangle.Height / 2;
+
+            if (this.MenuDirection == InsertMenuDirection.Below)
+            {
+                return new[] {
+                    new Point(centerX - 4, centerY - 2),
+                    new Point(centerX + 4, centerY - 2),
+                    new Point(centerX, centerY + 2)
+                };
+            }
+
+            return new[] {
+                new Point(centerX - 2, centerY + 4),
+                new Point(centerX - 2, centerY - 4),
+                new Point(centerX + 2, centerY)
+            };
         }
 
         private void Menu_Opening(object sender, CancelEventArgs e)
@@ -151,6 +198,22 @@
     public delegate void InsertEventHandler(object sender, InsertEventArgs e);
 
     /// <summary>
+    /// Specifies the side of an <see cref="InsertButton"/> on which its menu opens.
+    /// </summary>
+    public enum InsertMenuDirection
+    {
+        /// <summary>
+        /// The menu opens to the right of the button.
+        /// </summary>
+        Right,
+
+        /// <summary>
+        /// The menu opens below the button.
+        /// </summary>
+        Below
+    }
+
+    /// <summary>
     /// Provides data for the Insert event.
     /// </summary>
     public class InsertEventArgs : EventArgs
